The test workspace does not clean up after itself reliably. When building a workspace fails part way, for example because a schema script is missing or broken, the temporary folder is never deleted, because the object is never disposed. When a test closes its Jet connections, the pool can still hold the .mdb files open. Deleting the folder then throws from Dispose, and that exception replaces the test's real failure. Cleanup should release every handle the workspace holds, cope with files that are let go late, and never fail a test or hide why it failed.

The workspace creates its temporary folder in a field initializer, before the constructor body runs. The constructor then builds the four databases by running the shipped schema scripts through `exec`, copies usd.ini and smm.ini, and only at the end makes the folder the current directory. `Dispose` restores the old directory and calls `Directory.Delete(folder, true)`. That is the whole cleanup story.

The first gap is the constructor. If any step throws, for example a missing schema file, a SQL error in a script, or a failed `File.Copy`, the `new Workspace()` expression in a `using` never yields an object. `Dispose` is therefore never called and the folder from `CreateTempSubdirectory` stays in the temp directory. The current directory has not changed yet, because `SetCurrentDirectory` is the last statement, so the only thing to undo is the folder. I wrap the constructor body in a try, and on any exception I delete the folder and rethrow the original exception unchanged. Callers still see exactly the error they see today.

The second gap is in `Dispose`. The tests open the databases through `open_jet`, which uses the Jet OLE DB provider, as the program under test would. OLE DB keeps closed connections in a session pool, so a test that properly closes `Conny` or `ConnSj` can still leave the .mdb file open after the `using` ends. On Windows, `Directory.Delete` then throws an IOException. `Dispose` runs at the end of the `using` block in every test. If the test body already threw, the IOException from `Dispose` replaces that exception, and the report shows a locked file instead of the failed assertion. If the test passed, it fails anyway for a reason unrelated to what it checks.

I have two options. One is to turn pooling off in `open_jet` through the connection string. But `open_jet` is documented as opening a connection "as the program hands one in". Changing its services would make the tests run under different conditions from the program. So `Dispose` should release the pool instead: `OleDbConnection.ReleaseObjectPool()` lets go of the pooled sessions, and then the folder is deleted. Even then, release is not always immediate. A connection that a failing test never disposed only goes away when it is finalized. So the deletion gets a small retry loop. It catches IOException and UnauthorizedAccessException, runs `GC.Collect` and `GC.WaitForPendingFinalizers` so abandoned connections get finalized, waits 100 milliseconds, and tries again, up to ten attempts. Sleeping needs `System.Threading`, which becomes a new import.

If the folder is still locked after ten attempts, I let it stay in the temp directory and do not throw. A stray folder in temp costs nothing. A `Dispose` that throws either fails a passing test or hides the real cause of a failing one, which is exactly the problem. The same helper serves the constructor's catch block, and it checks `Directory.Exists` first. Deletion is the only purpose here: no assertion is loosened, and `Dispose` keeps restoring the old current directory first, as now.

The SQLite side also holds handles. `exec` builds a `SqliteCommand` and never disposes it. `rows` builds a command and a `SqliteDataReader` from `ExecuteReader()` and disposes neither, relying on the connection's `Dispose` with `Pooling=False` to tear everything down. That probably works, because the connection closes what it tracks. Still, an undisposed reader left to the finalizer is exactly the kind of late release the retry loop has to wait out. Stacking `using` statements for the command in `exec`, and for the command and the reader in `rows`, makes the release deterministic at the end of each call. Results are unchanged. `rows` still turns each field into `ToString()` and joins the fields with '|', so a null `scs` still comes out as the empty string, and `"1||"` stays `"1||"`.

Two examples. Suppose a test runs `ws.timetable(9, "자")` and opens `Workspace.open_jet("year_table.mdb")` inside a `using`, and a later `Assert.Equal` fails. Today the connection is closed but pooled. `Dispose` tries to delete a folder that contains an open year_table.mdb, throws an IOException about a file in use, and xUnit reports that instead of the assertion message. With the change, `ReleaseObjectPool` drops the pooled session and the delete succeeds on the first or a later attempt, so xUnit reports the assertion. Suppose instead that sj.sql is missing from the output folder. Today `File.ReadAllText` throws a FileNotFoundException and a changche-test folder with year_table.mdb and changche.mdb already in it stays behind. With the change, the same FileNotFoundException reaches the test and the folder is gone.

Edge cases. The catch in the constructor deliberately catches everything, because any half-built workspace has to go. It rethrows with a bare `throw` to keep the stack trace. The retry helper is static and takes the path, so it does not depend on fields being in a good state. After the constructor's catch no object exists to dispose, so the folder is never deleted twice. The parallelization attribute stays, because the workspace still changes the process-wide current directory.

The constructor change could be pinned down with a test that removes or breaks a schema file and asserts that no changche-test folder is left behind. That is awkward, because the schema is read from `AppContext.BaseDirectory`, which every test shares. A test that is easy to write checks that a workspace whose test opens and closes a Jet connection disposes without throwing and that its folder no longer exists. That covers the path every existing test in the suite takes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -21,20 +22,54 @@
 
         public Workspace()
         {
-            string shipped = AppContext.BaseDirectory;
-            foreach (string db in new[] { "year_table", "changche", "sj1", "sj2" })
+            try
             {
-                exec(db + ".mdb", File.ReadAllText(Path.Combine(shipped, "schema", (db.StartsWith("sj") ? "sj" : db) + ".sql")));
+                string shipped = AppContext.BaseDirectory;
+                foreach (string db in new[] { "year_table", "changche", "sj1", "sj2" })
+                {
+                    exec(db + ".mdb", File.ReadAllText(Path.Combine(shipped, "schema", (db.StartsWith("sj") ? "sj" : db) + ".sql")));
+                }
+                File.Copy(Path.Combine(shipped, "usd.ini"), Path.Combine(folder, "usd.ini"));
+                File.Copy(Path.Combine(shipped, "smm.ini"), Path.Combine(folder, "smm.ini"));
+                Directory.SetCurrentDirectory(folder);
             }
-            File.Copy(Path.Combine(shipped, "usd.ini"), Path.Combine(folder, "usd.ini"));
-            File.Copy(Path.Combine(shipped, "smm.ini"), Path.Combine(folder, "smm.ini"));
-            Directory.SetCurrentDirectory(folder);
+            catch
+            {
+                // A workspace that fails half way is never disposed, so its folder goes here.
+                delete(folder);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(old_folder);
-            Directory.Delete(folder, true);
+            // Jet keeps closed connections in its pool, holding the .mdb files open until released.
+            OleDbConnection.ReleaseObjectPool();
+            delete(folder);
+        }
+
+        /// <summary>
+        /// Deletes a workspace folder, trying again for a while as its files are let go; a folder that
+        /// stays locked is left in the temp folder rather than failing the test, or hiding why it failed.
+        /// </summary>
+        static void delete(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) { Directory.Delete(path, true); }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 10) { return; }
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public void settings(string file, string text) { File.WriteAllText(Path.Combine(folder, file), text); }
@@ -52,8 +87,8 @@
         public void exec(string db, string sql, params object[] values)
         {
             using (SqliteConnection conn = open(db))
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
-                SqliteCommand cmd = new SqliteCommand(sql, conn);
                 for (int i = 0; i < values.Length; i++) { cmd.Parameters.AddWithValue("$" + (i + 1), values[i] ?? DBNull.Value); }
                 cmd.ExecuteNonQuery();
             }
@@ -64,8 +99,9 @@
         {
             List<string> result = new List<string>();
             using (SqliteConnection conn = open(db))
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            using (SqliteDataReader r = cmd.ExecuteReader())
             {
-                SqliteDataReader r = new SqliteCommand(sql, conn).ExecuteReader();
                 while (r.Read())
                 {
                     string[] fields = new string[r.FieldCount];
